Skills on the bar do not keep their places. Equipping always takes the first free slot, and when the equipped set is restored, the empty slots between skills close up, so a skill saved in the third slot can come back in the second. Players arrange the bar by position, so a layout should survive a reload exactly as it was saved. It should also be possible to equip a skill in a chosen open slot or move it there, trading places with whatever it meets. An unequipped newcomer simply replaces the occupant, and a locked slot is refused with nothing changed.

The bar is stored as two sets of PlayerPrefs keys: one maps a slot number to a skill Id, the other maps a skill Id back to its slot. The only way to fill them today is Use, which asks FreeUsedSlot for a slot and writes both keys. The caller has no say in where the skill lands. That is acceptable for a simple equip button, but it means position is an accident of the order in which things were equipped.

Restoring makes this worse. UsedSaveData writes one entry per slot, with -1 for an empty one, so the saved list already records the exact layout. LoadUsedData then skips each -1 and calls Use for the rest, and the existing comment there admits that saved gaps close up. The information is in the saved text; it is lost only on the way back in.

Take three open slots and the list "3,-1,0". Under the present lines skill 3 goes to slot 0, the -1 is skipped, and skill 0 goes to the first free slot, which is slot 1. If that state is then saved, the list begins "3,0,-1", so the original arrangement is gone for good. Under the new lines the loop passes its own index along: skill 3 goes to slot 0, slot 1 stays empty, skill 0 goes to slot 2, and saving again gives back a list that begins "3,-1,0".

Gaps are not a new state for the rest of the program. Release writes -1 into the slot it frees and does not shift the others, so releasing a middle skill already leaves a hole during play, and UsedSkillAt already answers null for it. The restored bar therefore only shows a state that the running game can already reach. Whatever draws the bar after loading probably copes with it, though that is worth checking on a device.

For the restore I want a primitive that writes the pair of keys for a given slot, and nothing more. That is the body of Use with the slot turned into a parameter, so I pull it out as a private AssignSlot. Use becomes AssignSlot(FreeUsedSlot), which writes the same two values as before. The loader calls AssignSlot(i) directly, because the slots are emptied before the list is applied and there is no occupant to consider.

The choice of slot needs a public entry point, and that one does have to think about occupants. I call it UseAt. Changing Use itself to take an optional slot would be possible, but the two operations differ: Use looks for room and never disturbs anyone, while UseAt may displace a skill and can refuse. Keeping them apart also leaves the existing parameterless call exactly as it is for its callers.

When the target slot is taken, I see three reasonable answers: refuse, throw out the occupant, or swap. Refusing would force the player to release one skill first just to reorder two. Always throwing out the occupant would lose an equipped skill on a plain rearrangement. So an equipped skill trades places with the one it lands on, and only a skill arriving from outside the bar pushes the occupant off, since it leaves no slot behind to offer.

With skill 3 in slot 0 and skill 0 in slot 2, calling UseAt(2) on skill 3 ends with skill 0 in slot 0 and skill 3 in slot 2. If skill 4 is not equipped and UseAt(0) is called on it, skill 4 takes slot 0 and the skill that was there ends with a position of -1. Today the nearest equivalent is to release by hand and call Use, which lands on the lowest free slot whether or not that was the one wanted.

The order of writes inside UseAt matters, because the two key sets must agree at the end. I read the current position and the occupant first, release both, and only then assign. If I assigned before releasing the occupant, its Release would find its old slot number and write -1 over the Id I had just stored there. Release also logs an error for a skill that has no position, so I call it on the moving skill only when that skill is actually equipped.

A slot is valid when it is at least 0 and below UnlockLevel. I put that test in IsSlotOpen and make it public, because a screen that lets the player pick a target will want to ask before it offers one. UseAt returns false for anything else, ahead of any write. Moving a skill to the slot it already holds returns true and writes nothing, as the requested state is already there.

The same test decides whether the displaced skill gets the vacated slot. A position of -1 fails it, which covers the newcomer case without a separate branch. It also covers a skill that somehow sits in a slot beyond the unlocked range: the occupant is then released rather than pushed into a slot that is not open, where FreeUsedSlot would never look.

The key strings are stored data, so they must stay byte for byte the same. I name the two prefixes as constants, USE_SKILL and USE_SKILL_INDEX, and read a slot's Id through one small helper that FreeUsedSlot and UsedSkillAt share. The concatenated keys come out identical, so existing progress is still found. The comma list keeps its form too; only the meaning of an entry's position is now honoured. LoadingManager also feeds LoadUsedData from the member data it receives, so that path gains the same behaviour.

Some existing behaviour I leave alone on purpose. Use with no free slot still writes with slot -1, as it does now; SkillManager tests FreeUsedSlot before that branch, and I note the need for the check above the method. Release on an unequipped skill still logs its error and carries on. A list that repeats an Id, such as "2,2", still fills both slots with it and leaves the skill's own key pointing at the later one. UseAt assumes a skill sits in one slot only and does not try to repair such a list.

Tests should pin the round trip first: with three open slots, load "3,-1,0" and expect skill 3 at slot 0, null at slot 1 and skill 0 at slot 2, with UsedPos agreeing for both. Then the moves: to an empty slot, which must leave the old one empty; onto an occupant, which must swap; from outside the bar, which must evict. Finally the refusals, with slot -1 and slot UnlockLevel, where the result is false and every slot reads as before. Checking both key directions each time matters most, since a mismatch there shows up only when the skill's own key is next read, as in Release or UseAt.

@@ -3,8 +3,11 @@
  * cooldown and rate arrays, and keeps the player's progress in PlayerPrefs. Load must run first:
  * it loads the icon sprites, builds the list and the code dictionary, then restores levels and
  * equipped slots from saved comma strings. Level and slot assignments are read from and written to
- * PlayerPrefs on each access. Use and Release keep two key sets in step, slot to Id and Id to
- * slot, which SaveData and UsedSaveData turn back into comma lists.
+ * PlayerPrefs on each access. Use, UseAt and Release keep two key sets in step, slot to Id and Id
+ * to slot. SaveData turns the levels back into a comma list and UsedSaveData does the same for the
+ * slots, where the place of an entry in the list is the slot it came from. Use takes the first
+ * free slot, UseAt a slot of the caller's choice, and LoadUsedData puts every skill back in the
+ * slot the list has it in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +54,17 @@
     /// Scans only the unlocked slots 0..UnlockLevel-1 and returns the first with no stored skill,
     /// or -1 when all of them are taken.
     /// </summary>
-    public static int FreeUsedSlot { get { for (int i = 0; i < UnlockLevel; i++) { int used = PlayerPrefs.GetInt("USE_SKILL" + i, -1); if (used == -1) return i; } return -1; } }
+    public static int FreeUsedSlot
+    {
+        get
+        {
+            for (int i = 0; i < UnlockLevel; i++)
+            {
+                if (UsedIdAt(i) == -1) return i;
+            }
+            return -1;
+        }
+    }
     /// <summary>
     /// Indexed by the unlock count, so with the default UnlockLevel of 1 the next slot costs 500.
     /// </summary>
@@ -60,6 +73,9 @@
     private static List<Skill> skills = null;
     private static Dictionary<string, Skill> skillsByCode = null;
     private static readonly int[] slotCosts = { 0, 500, 7000, 100000, 2400000 };
+    // Prefixes of the two saved key sets: slot number to skill Id, and skill Id to slot number.
+    private const string slotKeyPrefix = "USE_SKILL";
+    private const string indexKeyPrefix = "USE_SKILL_INDEX";
     private static Sprite[] icons;
     private readonly long[] costs;
     private readonly float[] cooldowns;
@@ -161,6 +177,11 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Entry i is the Id of the skill in slot i, or -1 for an empty slot; "3,-1,0" puts skill 3 in
+    /// slot 0, leaves slot 1 empty and puts skill 0 in slot 2. Entries for slots that are not
+    /// unlocked are ignored.
+    /// </summary>
     public static void LoadUsedData(string data)
     {
         if (data.Equals(string.Empty)) return;
@@ -179,16 +200,17 @@
             int id;
             if (int.TryParse(values[i], out id))
             {
-                // Use takes the first free slot, so saved -1 gaps close up; the stored Id is
-                // looked up as a list position through GetAt.
-                if (id != -1) GetAt(id).Use();
+                // Slot i was emptied above, so the skill goes straight into it and a saved -1
+                // stays a gap; the stored Id is looked up as a list position through GetAt.
+                if (id != -1) GetAt(id).AssignSlot(i);
             }
         }
     }
     public static string UsedSaveData()
     {
         StringBuilder sb = new StringBuilder();
-        // Always writes SkillSlotLimit entries, with -1 for an empty slot.
+        // Always writes SkillSlotLimit entries, with -1 for an empty slot, so that the position of
+        // an entry is its slot number; LoadUsedData restores the layout from that.
         for (int i = 0; i < GameStorageKeys.SkillSlotLimit; i++)
         {
             Skill skill = UsedSkillAt(i);
@@ -214,39 +236,78 @@
         // The indexer throws on an unknown code; CheckByCode tests for it first.
         return skillsByCode[code];
     }
+    /// <summary>
+    /// Equips the skill in the first free slot. Check FreeUsedSlot first: it is -1 when every open
+    /// slot is taken, and this method does not test for that.
+    /// </summary>
     public void Use()
     {
-        // Writes both the slot-to-Id key and the Id-to-slot key so Release and UsedPos can find
-        // the slot from the skill.
-        int i = FreeUsedSlot;
-
-        PlayerPrefs.SetInt("USE_SKILL" + i, Id);
-        PlayerPrefs.SetInt("USE_SKILL_INDEX" + Id, i);
+        AssignSlot(FreeUsedSlot);
+    }
+    /// <summary>
+    /// Equips the skill in the given slot, or moves it there when it is already equipped. A skill
+    /// found in that slot takes over the slot this one leaves, or is released when this one was not
+    /// equipped. Returns false and changes nothing when the slot is not open.
+    /// </summary>
+    public bool UseAt(int slot)
+    {
+        if (!IsSlotOpen(slot)) return false;
+
+        int from = UsedPos();
+        if (from == slot) return true;
+
+        // Both skills leave their slots before either is assigned again, because Release clears
+        // whatever the slot holds at that moment.
+        Skill other = UsedSkillAt(slot);
+        if (other != null) other.Release();
+        if (from != -1) Release();
+
+        AssignSlot(slot);
+        // from is -1 when this skill was not equipped; that is no open slot, so the other skill
+        // stays released.
+        if (other != null && IsSlotOpen(from)) other.AssignSlot(from);
+        return true;
     }
     public void Release()
     {
-        int i = PlayerPrefs.GetInt("USE_SKILL_INDEX" + Id, -1);
+        int i = UsedPos();
         // A skill that is not equipped only logs an error; the writes below still run.
         if (i < 0) Debug.LogError("USE_SKILL_INDEX가 음수");
 
-        PlayerPrefs.SetInt("USE_SKILL" + i, -1);
-        PlayerPrefs.SetInt("USE_SKILL_INDEX" + Id, -1);
+        PlayerPrefs.SetInt(slotKeyPrefix + i, -1);
+        PlayerPrefs.SetInt(indexKeyPrefix + Id, -1);
+    }
+    private void AssignSlot(int slot)
+    {
+        // Writes both the slot-to-Id key and the Id-to-slot key so Release and UsedPos can find
+        // the slot from the skill. An Id already stored in the slot is overwritten.
+        PlayerPrefs.SetInt(slotKeyPrefix + slot, Id);
+        PlayerPrefs.SetInt(indexKeyPrefix + Id, slot);
     }
 
     /// <summary>
     /// -1 when the skill is not in any slot.
     /// </summary>
-    public int UsedPos() { return PlayerPrefs.GetInt("USE_SKILL_INDEX" + Id, -1); }
+    public int UsedPos() { return PlayerPrefs.GetInt(indexKeyPrefix + Id, -1); }
     public static Skill UsedSkillAt(int slot)
     {
-        int i = PlayerPrefs.GetInt("USE_SKILL" + slot, -1);
+        int i = UsedIdAt(slot);
         if (i == -1) return null;
         else return GetAt(i);
     }
-
-    /// <summary>
-    /// Number of open slots, default 1; it bounds FreeUsedSlot, LoadUsedData and the slotCosts
-    /// lookup.
+    /// <summary>
+    /// Id stored for the slot, -1 when it is empty.
+    /// </summary>
+    private static int UsedIdAt(int slot) { return PlayerPrefs.GetInt(slotKeyPrefix + slot, -1); }
+
+    /// <summary>
+    /// True for slots 0..UnlockLevel-1, whether a skill is in them or not.
+    /// </summary>
+    public static bool IsSlotOpen(int slot) { return slot >= 0 && slot < UnlockLevel; }
+
+    /// <summary>
+    /// Number of open slots, default 1; it bounds FreeUsedSlot, IsSlotOpen and with it UseAt,
+    /// LoadUsedData and the slotCosts lookup.
     /// </summary>
     public static int UnlockLevel { get { return PlayerPrefs.GetInt("UNLOCK_LEVEL", 1); } set { PlayerPrefs.SetInt("UNLOCK_LEVEL", value); } }
 }
